The update-flow tests leave several promised behaviours untested. Nothing checks that a release older than the running build is never installed. A pushed update notice is only tested with a bad hash: nothing checks that a valid pushed manifest installs, or that a pushed notice during a support session is held back. The auto-update prompt is only tested with Yes, so declining it is unchecked. The server, manifest and dialog plumbing is also written inline, which makes these cases awkward to add. The suite should cover these paths without repeating that plumbing.

The suite runs against stand-ins whose update server offers release 20270101000000, newer than BuildInfo.Version. Against that server the tests cover four things: a manual client check that installs, a technician check blocked by an active session followed by an accountsController check against a second server, a pushed manifest with a zeroed hash, and the timed loop installing after Yes. Each path shows the good case or the bad case, but seldom both.

The plainest gap is downgrades. The only second server in the file offers BuildInfo.Version itself. So an updater that installs whenever the offered version differs from the running one would pass every test here. A check against a server offering 19700101000000 is the case that tells "newer than" from "not equal". Under the present lines nothing runs it. With the new test, the expected outcome is the status "You are running the latest version.", no installer log, and a host form that stays open.

Starting that second server is costly to repeat. Today the latest-version test does it inline: it probes a free loopback port, starts python3 update-server.py with the port, a version and run/installer.exe from the stubs folder five levels up, retries TCP connects for 15 seconds, swaps ZALDENO_PUBLIC_URL, and restores the variable and kills the process in a finally block. A second copy would double about twenty lines whose ordering matters. The restore has to happen even when the wait times out, or later tests talk to a dead port.

I want to move that into a small disposable nested class, UpdateServer, constructed with the version to offer. It captures the old variable value in a field initializer and does the probe, start and wait in the constructor. It kills and disposes the process if the wait fails, then points ZALDENO_PUBLIC_URL at the new port. Dispose restores the variable and kills and disposes the server.

A using block then gives the same guarantee as today's try/finally, including the order: variable restored first, server killed second. The existing test shrinks to a using around the accountsController check. I pass BuildInfo.Version.ToString() so the helper takes a string no matter how the version is typed. For a string, ToString returns the same text, so the command line the server gets is unchanged.

A plain helper method returning the process, with the restore left to each caller, would keep the duplicated finally blocks. That is where mistakes creep in, so I rule it out.

The pushed-manifest path has the same one-sidedness. NotifyUpdateAvailable is only called with a manifest whose sha256 is sixty-four zeros, so a broken integrity check that rejects everything would pass. I add a case that pushes the untouched manifest. It waits for the installer log and expects the same client command line as the manual check, for example "--silent --launch --wait-for-pid 4242 --skip-sas-helper" when the test process id is 4242. It also expects the host form to be disposed, "Installing update 20270101000000..." among the statuses, and no integrity-failure status.

A third pushed case passes () => false for the session delegate. I expect "Finish the current support session before updating.", no installer log and a live form. In CheckNow that delegate's false value produces exactly this message. NotifyUpdateAvailable takes a delegate in the same position, so it is probably the same guard. This test pins that down, because a push arriving mid-session is the riskier route.

All three pushed tests need the manifest, which today is downloaded and deserialized inline in the wrong-hash test. I lift that into FetchClientManifest. It builds the same URL from ZALDENO_PUBLIC_URL, the client path and BuildInfo.Version, and returns the deserialized dictionary. The wrong-hash test keeps its zeroed hash and all of its assertions.

The timed loop is only tested with Yes. Declining is the other half of the contract: no installer may start and the technician's window must stay. The new case starts the loop and waits for the "WelmeVo Update" dialog. It clicks the button whose text contains "No", then waits until the dialog has left Application.OpenForms, reading OpenForms through Invoke on the host form's thread as the existing test does. Then it sleeps five seconds. An install that started late would have written its log by then. Finally it asserts that there is no log and the form is not disposed.

The fixed sleep is a deliberate cost. There is no positive signal for "nothing happened", and the other waits in the file use ten to thirty seconds. If the loop prompts again within that window, nothing installs without a click, so the assertion still holds.

Finding the dialog and clicking a button is the long Invoke chain in the Yes test. Two tests need it now, so I extract WaitForUpdateDialog, which polls for up to 30 seconds as before, and ClickDialogButton, which matches by Contains as before. The Yes test keeps its order: it finds the dialog, asserts no log exists, clicks Yes, then checks the command line without the helper flag and waits for disposal.

Each new test deletes the installer log first, as three of the four existing ones do, so an earlier run's installer cannot satisfy or break it. The tests that leave the form alive close it through Invoke at the end. The statuses queue belongs to the class instance, and xunit creates one instance per test, so a status from one test cannot satisfy a wait in another.

Because ZALDENO_PUBLIC_URL is process-wide, these tests must not run in parallel with each other. They share one class and so one xunit collection, which runs them one after another. The class summary still says the variable points at the shared update server, and I extend it to say that tests needing another release start their own and restore the variable afterwards.

No new imports are needed. Process, TcpListener, WebClient, JavaScriptSerializer and the Linq calls are all already used in the file. Nothing outside the test class changes.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Runs against the stand-ins that stubs/start-stand-ins.sh starts; ZALDENO_PUBLIC_URL points at
-    /// its update server, which offers a release newer than BuildInfo.Version.
+    /// its update server, which offers a release newer than BuildInfo.Version. Tests that need a
+    /// different release start a second server of their own, which restores the variable when
+    /// disposed.
     /// </summary>
     public class UpdateFlowTests
     {
@@ -69,6 +71,81 @@
             return File.ReadAllText(InstallerLog).Trim();
         }
 
+        /// <summary>
+        /// Downloads the client manifest that the stand-in update server currently offers.
+        /// </summary>
+        private static Dictionary<string, object> FetchClientManifest()
+        {
+            string manifestJson;
+            using (WebClient client = new WebClient())
+            {
+                manifestJson = client.DownloadString(Environment.GetEnvironmentVariable("ZALDENO_PUBLIC_URL") + "/api/updates/client?version=" + BuildInfo.Version);
+            }
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(manifestJson);
+        }
+
+        /// <summary>
+        /// Waits until the update prompt titled "WelmeVo Update" is open and returns it.
+        /// </summary>
+        private static Form WaitForUpdateDialog(Form form)
+        {
+            Form dialog = null;
+            // OpenForms is read through Invoke on the form's UI thread, and polled until the
+            // dialog appears.
+            WaitFor(() => (dialog = (Form)form.Invoke(new Func<Form>(() => Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Text == "WelmeVo Update")))) != null, 30);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Clicks the dialog button whose text contains the given text, on the dialog's own thread.
+        /// </summary>
+        private static void ClickDialogButton(Form dialog, string text)
+        {
+            dialog.Invoke(new Action(() => dialog.Controls.OfType<Button>().First(button => button.Text.Contains(text)).PerformClick()));
+        }
+
+        /// <summary>
+        /// A second stand-in update server offering the given release. While it runs,
+        /// ZALDENO_PUBLIC_URL points at it; disposing it restores the variable and stops it.
+        /// </summary>
+        private sealed class UpdateServer : IDisposable
+        {
+            private readonly string before = Environment.GetEnvironmentVariable("ZALDENO_PUBLIC_URL");
+            private readonly Process server;
+
+            public UpdateServer(string version)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                // Walks five levels up from the test output folder to the stubs directory holding
+                // update-server.py.
+                string stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs");
+                server = Process.Start(new ProcessStartInfo("python3", "update-server.py " + port + " " + version + " run/installer.exe") { WorkingDirectory = stubs, UseShellExecute = false });
+                try
+                {
+                    // Retry TCP connects until the Python server is listening, for up to 15
+                    // seconds.
+                    WaitFor(() => { try { using (new TcpClient("localhost", port)) { return true; } } catch (SocketException) { return false; } }, 15);
+                }
+                catch
+                {
+                    server.Kill();
+                    server.Dispose();
+                    throw;
+                }
+                Environment.SetEnvironmentVariable("ZALDENO_PUBLIC_URL", "https://localhost:" + port);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("ZALDENO_PUBLIC_URL", before);
+                server.Kill();
+                server.Dispose();
+            }
+        }
+
         [Fact]
         public async Task CheckNowInstallsNewerReleaseForTrustedClient()
         {
@@ -104,32 +181,12 @@
             await AppUpdater.CheckNow("technician", form, statuses.Enqueue, () => false);
             WaitFor(() => statuses.Contains("Finish the current support session before updating."), 10);
 
-            // A second update server whose release is the running version.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // Walks five levels up from the test output folder to the stubs directory holding
-            // update-server.py.
-            string stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "stubs");
-            string before = Environment.GetEnvironmentVariable("ZALDENO_PUBLIC_URL");
-            // This server offers BuildInfo.Version itself, so the check should find nothing newer.
-            using (Process server = Process.Start(new ProcessStartInfo("python3", "update-server.py " + port + " " + BuildInfo.Version + " run/installer.exe") { WorkingDirectory = stubs, UseShellExecute = false }))
-            {
-                try
-                {
-                    // Retry TCP connects until the Python server is listening, for up to 15
-                    // seconds.
-                    WaitFor(() => { try { using (new TcpClient("localhost", port)) { return true; } } catch (SocketException) { return false; } }, 15);
-                    Environment.SetEnvironmentVariable("ZALDENO_PUBLIC_URL", "https://localhost:" + port);
-                    await AppUpdater.CheckNow("accountsController", form, statuses.Enqueue, () => true);
-                    WaitFor(() => statuses.Contains("You are running the latest version."), 10);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("ZALDENO_PUBLIC_URL", before);
-                    server.Kill();
-                }
+            // A second update server whose release is BuildInfo.Version itself, so the check
+            // should find nothing newer.
+            using (new UpdateServer(BuildInfo.Version.ToString()))
+            {
+                await AppUpdater.CheckNow("accountsController", form, statuses.Enqueue, () => true);
+                WaitFor(() => statuses.Contains("You are running the latest version."), 10);
             }
             // No install happened, so the form must still be alive; it is closed on its own UI
             // thread through Invoke.
@@ -138,15 +195,27 @@
         }
 
         [Fact]
+        public async Task CheckNowDoesNotInstallOlderRelease()
+        {
+            File.Delete(InstallerLog);
+            Form form = ShowForm();
+            // This server offers a release older than BuildInfo.Version; the check must treat the
+            // running version as the latest instead of downgrading.
+            using (new UpdateServer("19700101000000"))
+            {
+                await AppUpdater.CheckNow("client", form, statuses.Enqueue, () => true);
+                WaitFor(() => statuses.Contains("You are running the latest version."), 10);
+            }
+            Assert.False(File.Exists(InstallerLog));
+            Assert.False(form.IsDisposed);
+            form.Invoke(new Action(form.Close));
+        }
+
+        [Fact]
         public void PushedManifestWithWrongHashStartsNothing()
         {
             File.Delete(InstallerLog);
-            string manifestJson;
-            using (WebClient client = new WebClient())
-            {
-                manifestJson = client.DownloadString(Environment.GetEnvironmentVariable("ZALDENO_PUBLIC_URL") + "/api/updates/client?version=" + BuildInfo.Version);
-            }
-            Dictionary<string, object> manifest = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(manifestJson);
+            Dictionary<string, object> manifest = FetchClientManifest();
             manifest["sha256"] = new string('0', 64);
             Form form = ShowForm();
 
@@ -163,6 +232,39 @@
         }
 
         [Fact]
+        public void PushedManifestWithMatchingHashInstallsClient()
+        {
+            File.Delete(InstallerLog);
+            Dictionary<string, object> manifest = FetchClientManifest();
+            Form form = ShowForm();
+
+            AppUpdater.NotifyUpdateAvailable("client", form, statuses.Enqueue, () => true, manifest, null, false);
+
+            // An untouched manifest passes the integrity check, so the client installer starts
+            // with the same flags as after a manual check.
+            Assert.Equal("--silent --launch --wait-for-pid " + Process.GetCurrentProcess().Id + " --skip-sas-helper", InstallerCommandLine());
+            WaitFor(() => form.IsDisposed, 10);
+            Assert.Contains("Installing update 20270101000000...", statuses);
+            Assert.DoesNotContain("Update check failed: Downloaded update failed integrity check.", statuses);
+        }
+
+        [Fact]
+        public void PushedManifestDuringActiveSessionStartsNothing()
+        {
+            File.Delete(InstallerLog);
+            Dictionary<string, object> manifest = FetchClientManifest();
+            Form form = ShowForm();
+
+            // A pushed notice must respect an active support session just like a manual check.
+            AppUpdater.NotifyUpdateAvailable("client", form, statuses.Enqueue, () => false, manifest, null, false);
+
+            WaitFor(() => statuses.Contains("Finish the current support session before updating."), 10);
+            Assert.False(File.Exists(InstallerLog));
+            Assert.False(form.IsDisposed);
+            form.Invoke(new Action(form.Close));
+        }
+
+        [Fact]
         public void AutoUpdateLoopInstallsTechnicianWithoutHelperFlag()
         {
             File.Delete(InstallerLog);
@@ -171,16 +273,32 @@
             AppUpdater.StartAutoUpdateLoop("technician", form, statuses.Enqueue, () => true);
 
             // The timed check asks before it installs; the test answers Yes.
-            Form dialog = null;
-            // OpenForms is read through Invoke on the form's UI thread, and polled until the
-            // dialog titled "WelmeVo Update" appears.
-            WaitFor(() => (dialog = (Form)form.Invoke(new Func<Form>(() => Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Text == "WelmeVo Update")))) != null, 30);
-            Assert.False(File.Exists(InstallerLog));
-            // Clicking Yes is done on the dialog's own thread. No installer may have run before
-            // this click, as checked just above.
-            dialog.Invoke(new Action(() => dialog.Controls.OfType<Button>().First(button => button.Text.Contains("Yes")).PerformClick()));
+            Form dialog = WaitForUpdateDialog(form);
+            Assert.False(File.Exists(InstallerLog));
+            // No installer may have run before this click, as checked just above.
+            ClickDialogButton(dialog, "Yes");
             Assert.Equal("--silent --launch --wait-for-pid " + Process.GetCurrentProcess().Id, InstallerCommandLine());
             WaitFor(() => form.IsDisposed, 10);
         }
+
+        [Fact]
+        public void AutoUpdateLoopInstallsNothingWhenPromptDeclined()
+        {
+            File.Delete(InstallerLog);
+            Form form = ShowForm();
+
+            AppUpdater.StartAutoUpdateLoop("technician", form, statuses.Enqueue, () => true);
+
+            // The timed check asks before it installs; the test answers No.
+            Form dialog = WaitForUpdateDialog(form);
+            ClickDialogButton(dialog, "No");
+            WaitFor(() => !(bool)form.Invoke(new Func<bool>(() => Application.OpenForms.Cast<Form>().Contains(dialog))), 10);
+            // Declining must start no installer and leave the host window alone, even after a
+            // grace period in which a late install would have written its log.
+            Thread.Sleep(5000);
+            Assert.False(File.Exists(InstallerLog));
+            Assert.False(form.IsDisposed);
+            form.Invoke(new Action(form.Close));
+        }
     }
 }
